The text filter in the situation picker only finds names containing the typed text as one unbroken piece, so "door front" misses "Front Door Open". Let users type several words in any order, ignoring extra spaces, so situations are quicker to find.

OnFilter decides whether each situation stays in the picker. After the type check, it looks for the whole filter text inside UserFriendlyName with one culture-aware, case-insensitive IndexOf. The text is therefore treated as a phrase: word order and every space count. Someone who remembers two words of a name but not what stands between them gets nothing, and a stray trailing space can hide a name that plainly matches.

I want to split the text at whitespace and keep a situation only when every word occurs in its name. Requiring all words rather than any keeps the filter narrowing as more is typed. Each word keeps the same comparison, so case handling and partial words work as they do now. I could split once when the text changes and store the words, but that adds state that must follow the text. Splitting a short string per item is cheap enough for a picker list, and the logic stays in the predicate. The type filter still has to pass as well.

Take the name "Front Door Open". With "door front", the present IndexOf returns -1 and the item is hidden; with the words checked separately, both are found and it stays. With "open " and its trailing space, it is hidden today and kept afterwards. With "door" alone, it is kept either way. Any name that contains a phrase also contains each of its words, so nothing found today is lost, though "door open" will now also keep "Open Back Door".

Text made only of spaces currently keeps just the names containing that run of spaces. It holds no words, so it should hide nothing; a check that every word occurs already passes when there are none, and having the guard test for whitespace rather than only for empty makes that explicit. The summary on OnFilter describes a single substring match and has to change too. Tests should pin down reversed words, surrounding spaces, one missing word hiding the item, whitespace-only text, and a type mismatch still hiding a name that matches. The window's code-behind reads SituationsView, whose type is unaffected.

@@ -806,9 +806,10 @@
 
         /// <summary>
         /// Non-situation items and ApplicationClosed are always hidden. A type filter of None
-        /// accepts every type, and the text filter is a culture-aware, case-insensitive substring
-        /// match on UserFriendlyName; both must pass. Example: text "door" with no type filter
-        /// keeps "Front Door Open".
+        /// accepts every type. The text filter is split at whitespace, and every word must be a
+        /// culture-aware, case-insensitive substring of UserFriendlyName, in any order; both
+        /// filters must pass. Example: text "door front" with no type filter keeps
+        /// "Front Door Open", while "door closed" hides it.
         /// </summary>
         private bool OnFilter(object item)
         {
@@ -824,9 +825,12 @@
                 value = deviceEvent.Type == SituationTypeFilter;
             }
 
-            if (!string.IsNullOrEmpty(FilterText))
-            {
-                value = value && deviceEvent.UserFriendlyName.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // Text made only of whitespace holds no words, so it hides nothing.
+            if (!string.IsNullOrWhiteSpace(FilterText))
+            {
+                // A null separator array splits at any whitespace character.
+                string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                value = value && words.All(word => deviceEvent.UserFriendlyName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             return value;
